In the world lobby, a content that is closed looks exactly like one that is open. When no region of its group is open, or the nightmare menu is still locked, the player only finds out by pressing the button, and for an empty group the lobby itself answers with just a cancel sound. The lost island, Neptis, ticket dungeon and nightmare buttons should look dimmed while closed and normal while open, and should keep up with changes while the lobby stays on screen. Dimmed buttons must still answer a press as they do today. The other buttons keep their look.

The lobby decides whether a content is available only at the moment of the press. Awake hooks the click listeners, OpenWindow prepares the lord info bar and returns base.OpenWindow(), and nothing in either of them touches how a content button looks. A player who opens the lobby therefore sees the same buttons whether or not there is anything behind them.

The two refusals are different in kind. The nightmare handler asks GameRule.CanOpenMenuByDungeonClear and, when the answer is no, plays the cancel sound and shows an alarm text. EnterRegionGroup asks DungeonManager for the group's regions, and when the list is empty the condition short-circuits before GameRule.CanRegionEnter runs, so this method gives only the cancel sound. The second case is the worse one, because nothing there tells the player that the content is simply closed.

Both facts can be asked without side effects worth worrying about. The region list is only fetched, and the nightmare handler raises its own alarm after CanOpenMenuByDungeonClear, which suggests that the rule itself is silent. So the lobby can ask both when it opens and show the answer on the buttons. I put that in IsContentOpen: for the nightmare group it first requires the menu lock to be lifted, and for every group it requires at least one region in the list fetched with the same arguments as the press.

I deliberately leave GameRule.CanRegionEnter out of the look. With true as its second argument it probably tells the player the reason for a refusal, and doing that for each content on every opening would be a burst of messages nobody asked for. Passing false might make it quiet, but that is a guess about a rule defined elsewhere. The consequence is that a region which is open but whose entry conditions are not met still looks normal and is refused on the press, as now.

The same reasoning decides which buttons take part. The lost island, Neptis, ticket dungeon and nightmare buttons each lead to a region group, so the lobby can judge them itself. The tower of dawn button goes through a move that is described as refused while locked, and that move probably performs the change of window as well as the check, so I cannot use it as a question. The library is probably in the same position, and the world conquest has no region group of this sort, so these three keep their look.

For the look itself the tempting choice is to disable the UIButton. That normally switches off its collider too, and then the press that explains the nightmare lock would never arrive. Hiding the button is worse still, since the player would not learn that the content exists. Dimming keeps the button pressable and needs no new art, so an existing prefab works without being reworked. The tint is a serialized field with a default of half brightness, which leaves it adjustable in the inspector.

Dimming a button is slightly more than setting one color. The button's picture, label and icons are probably separate widgets beneath it, so ContentButton gathers every UIWidget under the button, inactive ones included, and remembers the color each has at Awake. UIButton also animates its target back to its own defaultColor after a press or hover, so tinting only the widgets would be undone by the first touch. For that reason the button's defaultColor is remembered and tinted as well, and it is read before anything has been dimmed.

Every tinted color is computed from the remembered one, never from the current one. Otherwise repeated looks at a closed content would darken it step by step. SetDimmed also returns at once when the state has not changed, so a refresh that finds nothing new leaves the widgets alone and does not disturb a press animation in progress.

Take a day on which the Neptis group is empty and its sprite color is (1, 1, 1, 1). Under the present lines the sprite stays at (1, 1, 1, 1), regions.Count is 0 on the press, and the lobby plays the cancel sound and returns. Under the new lines IsContentOpen returns false when the lobby opens, the sprite becomes (0.5, 0.5, 0.5, 1), and the press still plays the same cancel sound and returns. Once the list holds a region, the next refresh puts (1, 1, 1, 1) back.

The nightmare works the same way with a different cause. Suppose its region list has one entry but the menu is locked. Today the button looks normal and the press shows the alarm. Afterwards IsNightmareMenuOpen is false, so the button is dimmed even though the list is not empty, and the press still reaches the handler and shows the alarm. The handler uses the same IsNightmareMenuOpen, so the look and the answer cannot drift apart.

A look taken only on opening would go stale, because a daily content can open or close while the lobby is on screen. I therefore repeat the refresh every 30 seconds through InvokeRepeating, which is often enough for something that probably changes on a calendar and cheap for four groups. A refused press in EnterRegionGroup also refreshes straight away, so a content that has just closed is dimmed as soon as the player notices. In the opposite direction, a content that opens between two looks can already be entered despite being dimmed, because the press fetches its own list.

The repetition has to end with the window. CloseWindow cancels it before the lord info bar closes, which matters because a pending invoke does not stop merely because the object is deactivated. OpenWindow also cancels before starting, so opening the lobby twice without a close between leaves one timer and not two. The refresh runs after base.OpenWindow(), because that call may be what activates the object and triggers Awake, where the content list is filled. The result of the base call is kept and returned, so callers get the same value as before.

Two things deserve a check in the running game. The setter of defaultColor may behave a little differently between versions of the UI library, in particular whether it restarts the color animation at once, so the moment after a refused press is worth watching. Widgets added beneath a button after Awake are not in the remembered set and would not be dimmed, though content buttons are probably fixed in the prefab.

A test should pin the following. With an empty group the button is dimmed after opening, and with one region it has its prefab colors. A locked nightmare menu dims its button even when regions exist. Several refreshes in a row give the same color as one, and going from closed to open restores the exact starting colors. A press on a dimmed button still reaches its handler, and no refresh remains scheduled after CloseWindow.

@@ -5,7 +5,9 @@
 /// World lobby, the main lobby's Battle: the world conquest opens the world choice, the lost island,
 /// the Neptis (daily) and the ticket dungeons the lists of their regions, the nightmare its lobby, the tower
 /// of dawn the infinity dungeon and the library in the sky the defense list; the lord info bar's close and
-/// home go back to the main lobby. The content buttons are the tutorial's targets.
+/// home go back to the main lobby. The content buttons are the tutorial's targets. The button of a region
+/// group that is closed (no region of it open, or the nightmare menu still locked) is dimmed, but can
+/// still be pressed.
 /// </summary>
 public class WorldLobbyGUI : WindowGUI
 {
@@ -29,6 +31,19 @@
 
 	[SerializeField]
 	private UIButton uiTicketDungeonButton;
+
+	/// <summary>
+	/// Multiplies the colors of a closed content's button.
+	/// </summary>
+	[SerializeField]
+	private Color closedContentTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+	/// <summary>
+	/// Seconds between two looks at the open contents while the lobby stays open.
+	/// </summary>
+	private const float ContentRefreshInterval = 30f;
+
+	private readonly List<ContentButton> contentButtons = new List<ContentButton>();
 
 	protected override void Awake()
 	{
@@ -39,6 +54,11 @@
 		UIEventListener.Get(uiLibraryInTheSkyButton.gameObject).onClick += OnLibraryInTheSkyButtonPressed;
 		UIEventListener.Get(uiNightmareButton.gameObject).onClick += OnNightmareButtonPressed;
 		UIEventListener.Get(uiTicketDungeonButton.gameObject).onClick += OnTicketDungeonButtonPressed;
+
+		contentButtons.Add(new ContentButton(uiLostIslandButton, RegionType.LostIsland));
+		contentButtons.Add(new ContentButton(uiNeptisEventDungeonButton, RegionType.DailyDungeon));
+		contentButtons.Add(new ContentButton(uiTicketDungeonButton, RegionType.TicketDungeon));
+		contentButtons.Add(new ContentButton(uiNightmareButton, RegionType.NightmareDungeon));
 	}
 
 	public override bool OpenWindow()
@@ -48,7 +68,11 @@
 		lordInfoGUI.InitAsMenu(MenuType.WorldMap);
 		lordInfoGUI.OnCloseButtonInLordInfoEvent += OnHomeButtonPressed;
 		lordInfoGUI.OnHomeButtonInLordInfoEvent += OnHomeButtonPressed;
-		return base.OpenWindow();
+		bool opened = base.OpenWindow();
+		RefreshContentButtons();
+		CancelInvoke("RefreshContentButtons");
+		InvokeRepeating("RefreshContentButtons", ContentRefreshInterval, ContentRefreshInterval);
+		return opened;
 	}
 
 	public override bool CloseWindow()
@@ -56,6 +80,7 @@
 		LordInfoGUI lordInfoGUI = GUIManager.instance.GetWindow(WindowType.LordInfo) as LordInfoGUI;
 		lordInfoGUI.OnCloseButtonInLordInfoEvent -= OnHomeButtonPressed;
 		lordInfoGUI.OnHomeButtonInLordInfoEvent -= OnHomeButtonPressed;
+		CancelInvoke("RefreshContentButtons");
 		lordInfoGUI.CloseWindow();
 		return base.CloseWindow();
 	}
@@ -66,6 +91,16 @@
 		GUIManager.instance.OpenWindow(WindowType.MainLobby);
 	}
 
+	/// <summary>
+	/// Dims the buttons of the closed contents and gives the open ones their colors back; also invoked
+	/// by name while the lobby is open.
+	/// </summary>
+	private void RefreshContentButtons()
+	{
+		foreach (ContentButton contentButton in contentButtons)
+			contentButton.SetDimmed(!IsContentOpen(contentButton.regionType), closedContentTint);
+	}
+
 	private void OnWorldConquerButtonPressed(GameObject go)
 	{
 		SoundManager.PlaySFX(UISoundType.Button_MainMenu, gameObject);
@@ -93,7 +128,7 @@
 	/// </summary>
 	private void OnNightmareButtonPressed(GameObject go)
 	{
-		if (!GameRule.CanOpenMenuByDungeonClear(MenuLockType.NightmareDungeon))
+		if (!IsNightmareMenuOpen())
 		{
 			SoundManager.PlayTouchSound(UITouchSoundType.ButtonCancel);
 			AlarmManager.instance.AlarmClientMessage(StringTableManager.GetString(MenuLockType.NightmareDungeon));
@@ -111,6 +146,8 @@
 		List<RegionData> regions = DungeonManager.instance.GetRegionAsRegionGroup(regionType, true);
 		if (regions.Count == 0 || !GameRule.CanRegionEnter(regions[0].regionId, true))
 		{
+			// The group may have closed since the last look at the buttons.
+			RefreshContentButtons();
 			SoundManager.PlayTouchSound(UITouchSoundType.ButtonCancel);
 			return;
 		}
@@ -122,6 +159,22 @@
 	}
 
 	/// <summary>
+	/// Whether the group has a region open, and for the nightmare its menu too. The entry conditions of the
+	/// region itself are left to the press, which tells the player why not.
+	/// </summary>
+	private bool IsContentOpen(RegionType regionType)
+	{
+		if (regionType == RegionType.NightmareDungeon && !IsNightmareMenuOpen())
+			return false;
+		return DungeonManager.instance.GetRegionAsRegionGroup(regionType, true).Count > 0;
+	}
+
+	private bool IsNightmareMenuOpen()
+	{
+		return GameRule.CanOpenMenuByDungeonClear(MenuLockType.NightmareDungeon);
+	}
+
+	/// <summary>
 	/// The lobby's move to the infinity dungeon (refused while locked): its list opens once the schedule's answer comes.
 	/// </summary>
 	private void OnTowerOfDawnButtonPressed(GameObject go)
@@ -168,4 +221,46 @@
 		if (target != null && target.gameObject.activeSelf)
 			eventBtn.SetEventGameObject(target.gameObject, target.transform.parent, -1, true, true);
 	}
+
+	/// <summary>
+	/// The button of a region group, with the colors it has while the group is open.
+	/// </summary>
+	private class ContentButton
+	{
+		public readonly RegionType regionType;
+
+		private readonly UIButton button;
+
+		private readonly Color buttonColor;
+
+		private readonly UIWidget[] widgets;
+
+		private readonly Color[] widgetColors;
+
+		private bool isDimmed;
+
+		public ContentButton(UIButton button, RegionType regionType)
+		{
+			this.button = button;
+			this.regionType = regionType;
+			buttonColor = button.defaultColor;
+			widgets = button.GetComponentsInChildren<UIWidget>(true);
+			widgetColors = new Color[widgets.Length];
+			for (int i = 0; i < widgets.Length; i++)
+				widgetColors[i] = widgets[i].color;
+		}
+
+		/// <summary>
+		/// The button's default color follows the widgets, or the end of a press would bring the old color back.
+		/// </summary>
+		public void SetDimmed(bool dimmed, Color tint)
+		{
+			if (isDimmed == dimmed)
+				return;
+			isDimmed = dimmed;
+			for (int i = 0; i < widgets.Length; i++)
+				widgets[i].color = dimmed ? widgetColors[i] * tint : widgetColors[i];
+			button.defaultColor = dimmed ? buttonColor * tint : buttonColor;
+		}
+	}
 }
